Group member lists can only show a role icon for each person. The model holds name and e-mail data but exposes nothing that identifies the person in an avatar. Every view that wants letters in the avatar circle has to work them out itself, and it is not told when the name parts change. GivenName and LastName do not raise change notifications at all.

The member model should offer up-to-two-letter initials built from the name fields, falling back to the e-mail, that update in bound views whenever any of those fields changes. The JSON the model reads or writes must stay the same.

The model is a binding object. FullName, Email, UserType and UserImage route through backing fields and raise PropertyChanged, using the empty-delegate default of the event so no null check is needed. GivenName and LastName are plain auto-properties, so assigning them tells no one anything. Avatars today can only show the icon the UserType setter picks. There is no textual hint of who the member is, and a view wanting initials would have to combine four fields itself and guess when to refresh.

I want one read-only value on the model, the avatar letters, computed from the data it already holds. Views can then bind to it directly. For that binding to stay correct, every field the value depends on has to announce it. That is the real work here: the derivation is small, but the notifications have to cover GivenName, LastName, FullName and Email.

I could compute the initials once in GetGroupUserFromLDAP and store them in a field. I reject that. The model is filled from several places: that static method, JSON deserialisation through the "cn" and "mail" attributes, and object initialisers in the view models. In the program, MyGroupViewModel sets GivenName and Email on a member directly, and PersonalInfoViewModel reads LastName and friends. A value stored only in the LDAP path would be stale or empty for every other route. A computed getter is always consistent with the current fields, so the only question is notification.

So GivenName and LastName become notifying properties with private backing fields, in the same shape as FullName. Each assignment raises PropertyChanged for itself and then for the new initials property. FullName and Email keep raising their own name and additionally raise the initials name. I follow the FullName style of raising on every assignment rather than the early-exit style of UserType. The cost is an extra event per set, which is harmless, and it keeps the name setters uniform. The FullName comment about raising on every assignment stays true; I extend it to say the initials are announced too.

The initials property itself is an expression-bodied getter calling a public static helper that takes given name, last name, full name and e-mail. Putting the logic in a static method in the existing Static Methods region has two benefits. A view model that has raw strings but no model instance can reuse it. A unit test can also pin the rules down without constructing the model or caring about events. The property is marked JsonIgnore. The class is clearly used with Newtonsoft, and a serialised member must not suddenly carry an extra key that a server or saved data might trip over. The JsonProperty names on FullName and Email stay exactly as they are.

The rules, in order, are these. If both GivenName and LastName have a non-blank value, the result is the upper-cased first character of each. Otherwise, if FullName has words, I split it on spaces, commas, dots and hyphens, dropping empty pieces. I take the first letter of the first word, plus the first letter of the last word when there is more than one. If FullName yields nothing and only one of the two name parts is present, that single letter is used. Failing all of that, the first character of the part of Email before the at sign is used. If nothing usable is set, the result is an empty string rather than null, so a binding never has to handle null.

The separators live in a static readonly char array next to the backing fields, so the split does not allocate a new array on each read. Hyphens count as separators, so a hyphenated given name followed by a surname still yields first-plus-last letters. A full name written as "Doe, Alex" produces "DA", following the string as written. I do not try to guess surname-first ordering, because the data gives no signal for it. Upper-casing uses char.ToUpperInvariant so the result does not depend on the device culture. Values are trimmed before the first character is taken, so leading spaces from the directory do not produce a blank initial.

Some examples show the effect. With GivenName "alex" and LastName "Doe", the model today offers nothing beyond UserImage. With the new lines the initials read "AD". The lowercase given name is upper-cased, and each assignment raises PropertyChanged for GivenName or LastName and for the initials.

A second case covers the fallbacks. FullName "Jonas van Dijk" with no given or last name yields "JD", the first and last words. A member with only an Email whose local part is "ops" yields "O". A member with nothing set yields "", and so does an Email that starts with the at sign, because the local part is empty.

There are edge cases worth noting. FullName consisting only of separators, such as " , ", splits into zero words, so the code moves on to the single-name and e-mail fallbacks. GivenName alone with a FullName present prefers the FullName words. The full name is the more complete source in that situation. The lone given initial is used only when FullName offers nothing. A null Email goes through string.IsNullOrWhiteSpace before Split, so there is no exception. Surrogate pairs are not specially handled; the first UTF-16 unit is taken. That is acceptable for the Latin names this directory data appears to hold, but it is a known limit.

The UserType setter still writes userImage directly without raising UserImage. That is untouched here because it has nothing to do with the initials, and changing it would alter which events existing views receive. The icon switch, its case-sensitive matching and the "ReadOnlyIcon" default all stay as they are.

GetGroupUserFromLDAP needs no change in behaviour. It already assigns FullName, GivenName, LastName and Email in sequence. Each now additionally raises the initials notification, and since the instance is fresh there are no subscribers yet, so only the empty delegate runs. The return values stay the same: null for a non-success code after the first check, the filled or blank model otherwise, and a partial model after an exception. The existing callers that set GivenName, Email or UserImage through initialisers or assignments still compile, because the property names and types are unchanged and the setters remain public.

The header comment claims that FullName, UserType, Email and UserImage are the notifying properties. That becomes false once GivenName and LastName notify and the initials are announced, so I rewrite that sentence to list the name setters and mention the derived avatar letters.

A test should pin down the fallback order in the static helper. It should check both name parts present, only FullName, only one name part with no FullName, and only Email, plus the all-null case returning "". It should confirm upper-casing and trimming. For the instance, a test should subscribe to PropertyChanged and assert that setting each of GivenName, LastName, FullName and Email raises an event for the initials. Finally, serialising a filled model with Newtonsoft should produce no initials key.

@@ -1,6 +1,8 @@
 /*
- * Holds one group member's profile for binding. FullName, UserType, Email and UserImage raise
- * PropertyChanged, and the UserType setter also picks the icon name stored behind UserImage. The
+ * Holds one group member's profile for binding. FullName, GivenName, LastName, UserType, Email and
+ * UserImage raise PropertyChanged; the name and Email setters also announce Initials, the avatar
+ * letters derived from those fields, and the UserType setter also picks the icon name stored
+ * behind UserImage. The
  * static GetGroupUserFromLDAP builds an instance by calling WebServices.GetPoratlUserInfo and
  * copying the returned PortalUser fields into the model. It reports failure either by returning
  * null or by returning a model with default fields.
@@ -15,7 +17,11 @@
 {
     public class GroupMemberModel : INotifyPropertyChanged
     {
+        private static readonly char[] NameSeparators = { ' ', ',', '.', '-' };
+
         private string fullName;
+        private string givenName;
+        private string lastName;
         private string userType;
         private string email;
         private string userImage;
@@ -26,17 +32,39 @@
         public string FullName
         {
             get => fullName;
-            // Raises PropertyChanged on every assignment, even when the value is unchanged.
+            // Raises PropertyChanged on every assignment, even when the value is unchanged, for
+            // FullName and for Initials, which may be derived from it.
             set
             {
                 fullName = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(FullName)));
-            }
-        }
-
-        public string GivenName { get; set; }
-
-        public string LastName { get; set; }
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Initials)));
+            }
+        }
+
+        public string GivenName
+        {
+            get => givenName;
+            // Raises PropertyChanged on every assignment, for GivenName and for Initials.
+            set
+            {
+                givenName = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(GivenName)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Initials)));
+            }
+        }
+
+        public string LastName
+        {
+            get => lastName;
+            // Raises PropertyChanged on every assignment, for LastName and for Initials.
+            set
+            {
+                lastName = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(LastName)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Initials)));
+            }
+        }
 
         public string UserType
         {
@@ -90,6 +118,7 @@
             {
                 email = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Email)));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Initials)));
             }
         }
 
@@ -118,6 +147,14 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(UserImage)));
             }
         }
+
+        /// <summary>
+        /// Up to two upper-case letters for the member's avatar, derived from the name fields and,
+        /// as a last resort, from Email. Recomputed on every read and announced whenever one of
+        /// those fields is assigned. Never null, and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials => BuildInitials(GivenName, LastName, FullName, Email);
         /// <summary>
         /// Starts as an empty delegate, so the setters can invoke it without a null check when
         /// nothing is subscribed.
@@ -129,6 +166,56 @@
         public string PurchaseControl { get; set; }
 
         #region Static Methods
+        /// <summary>
+        /// Builds up to two upper-case letters for a member avatar. Given and last name win when
+        /// both are present; otherwise the first and last words of the full name are used, then a
+        /// lone given or last initial, then the first character of the e-mail's local part.
+        /// Returns an empty string when nothing usable is set.
+        /// </summary>
+        public static string BuildInitials(string givenName, string lastName, string fullName, string email)
+        {
+            string first = FirstLetter(givenName);
+            string last = FirstLetter(lastName);
+            if (first.Length > 0 && last.Length > 0)
+            {
+                return first + last;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                string[] words = fullName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 1)
+                {
+                    return FirstLetter(words[0]);
+                }
+                if (words.Length > 1)
+                {
+                    return FirstLetter(words[0]) + FirstLetter(words[words.Length - 1]);
+                }
+            }
+
+            if (first.Length > 0 || last.Length > 0)
+            {
+                return first + last;
+            }
+
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return FirstLetter(email.Split('@')[0]);
+            }
+
+            return string.Empty;
+        }
+
+        private static string FirstLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return char.ToUpperInvariant(value.Trim()[0]).ToString();
+        }
+
         /// <summary>
         /// Returns a new model filled from the portal user reply. It returns null only when the
         /// first code check passes but the Success.Value check fails. Any other outcome returns the
